ElementalAssay gives wrong element proportions whenever a mineral does not belong to exactly one category. A mineral in two categories is counted twice. A mineral with no category is left out of the assay, although its mass is still part of the region's total. Categories are only a way of grouping minerals and should have no influence on the chemistry of a region. Each mineral that has a density should contribute to the assay exactly once, whatever its categories. ModalMass should keep its columns and its one row per mineral and category.

ModalMass does two jobs at once. It works out each mineral's share of a region's mass, as concentration times density over the region's total, and it attaches category names by joining Mineral, MineralCategories and Category. Those are inner joins, so the number of rows a mineral gets equals the number of categories it has: none, one or several. ElementalAssay then reads ModalMass and sums MassProportion times Percentage over all the rows of a region, without looking at CategoryName at all.

That sum is where it goes wrong. The denominator is sound, because Total is formed from Concentrations before any category is joined. The existing comment even says that a mineral in two categories gives two rows but is summed only once. That holds for Total, but ElementalAssay sums the rows after the category join, so the repeated share is added again there. The same joins also drop a mineral without a category, while Total still includes its mass.

Take the figures already used in the comments: concentrations 30 and 10 with densities 2 and 4 give products 60 and 40, so shares of 0.6 and 0.4. Say an element makes up 50 percent of the first mineral and 25 percent of the second. With one category each, the assay is (0.6 * 50 + 0.4 * 25) / 100, which is 0.4. If the first mineral sits in two categories, its term is added twice and the present view gives (30 + 30 + 10) / 100, or 0.7. If instead the second mineral has no category, its term vanishes and the view gives 0.3. The right answer in all three cases is 0.4.

The smallest repair would be a SELECT DISTINCT on region, mineral and MassProportion over ModalMass inside ElementalAssay. That removes the double counting, but it cannot bring back a mineral that ModalMass never returned. Turning the category joins into left joins would cover the missing mineral, but it would add rows with a null CategoryName to ModalMass, and whoever reads that view by category would suddenly see them. I want ModalMass to return what it returns today, so neither route is good enough on its own.

The assay should therefore start from the shares before categories come into play. I move the Concentrations and Total expressions into a private constant and add a third expression, MassProportions, which holds one share per region and mineral. ModalMass joins the categories onto MassProportions, and ElementalAssay joins MineralComponent onto it directly. With the figures above, the sum is then 0.4 whether a mineral has two categories, one or none.

A third view holding the shares would also work, but it would put another named object in the database that later migrations would have to know about and look after. A constant keeps the schema at the same two views and still leaves the density calculation written once in the source. The price is that each view carries its own copy of the expressions once created. If a later migration redefines the mass calculation in ModalMass, it has to redo ElementalAssay as well, and the header comment should make it plain that the one no longer reads the other.

For ModalMass the arithmetic is unchanged: the same product over the same total, only computed one step earlier. I keep the column order, and I keep the ROINumber spelling in the column list of the new expression, since the view takes its column name from there. Minerals without a Density property still drop out of both views, because the filter on pd.Name stays inside Concentrations. A region whose total mass is zero goes through the same division as before, so I leave that behaviour alone.

Readers of ElementalAssay will notice different values, which is the point. They may also see additional rows: an element that occurs only in uncategorised minerals has no group today and gets one now. The columns stay RegionOfInterestId, TileSetId, RoiNumber, ElementSymbol and MassProportion, so queries against the view should keep working. Several MineralComponent rows for one mineral and element are still added together, which seems right for a composition table.

One limit is worth stating. The migration carries a fixed version, 201509221554, and FluentMigrator runs a version once per database. A database that has already recorded it keeps the old ElementalAssay definition until something recreates the view. Databases created or upgraded from here on get the right one. Whether any existing databases need a follow-up migration still has to be checked against where this version has been applied.

A test should migrate an empty database and insert one region with the two minerals above. It should read ElementalAssay with one category each, with two categories on the first mineral, and with no category on the second, expecting 0.4 each time within a small tolerance. It should also pin ModalMass: two rows of 0.6 for the mineral in two categories and no row for the one without. A last case can check that an element found only in an uncategorised mineral appears in the assay.

@@ -1,8 +1,10 @@
 /*
  * Moves modal mineral results from per tile set to per region of interest. It creates
  * RegionsOfInterest tied to TileSets, drops and recreates ModalMinRecords keyed on region and
- * mineral, then rebuilds the ModalMass and ElementalAssay views on the new keys. ElementalAssay
- * reads ModalMass, so ModalMass is rebuilt first. Its version is above CreateModalMinTable's, so
+ * mineral, then rebuilds the ModalMass and ElementalAssay views on the new keys. Both views start
+ * from the same mass proportions per mineral. ElementalAssay does not read ModalMass, so the
+ * categories of a mineral have no effect on the assay. The migration's version is above
+ * CreateModalMinTable's, so
  * FluentMigrator runs it after the table and views it replaces already exist.
  */
 using System.Data;
@@ -13,6 +15,28 @@
     [Migration(201509221554)]
     public class AddRegionOfInterest : MreMigration
     {
+        // Opening expressions of both views. Concentrations pairs each record with its mineral's
+        // Density, and minerals without a Density drop out. Total sums concentration times density
+        // per region. MassProportions holds one row per region and mineral, its own product over
+        // that total. For example, concentrations 30 and 10 with densities 2 and 4 give 60 and 40,
+        // so the shares are 0.6 and 0.4.
+        private const string MassProportionsSql =
+                        @"WITH Concentrations(RegionOfInterestId, TileSetId, ROINumber, MineralId, PixelConcentration, Density)
+                          AS (SELECT mmr.RegionOfInterestId, roi.TileSetId, roi.ROINumber, mmr.MineralId, mmr.PixelConcentrationTotal, mp.ValueDouble
+                              FROM ModalMinRecords mmr
+                              JOIN RegionsOfInterest roi on mmr.RegionOfInterestId = roi.Id
+                              JOIN MineralProperty mp on mmr.MineralId = mp.Mineral_Id
+                              JOIN PropertyDescriptor pd on mp.PropertyDescriptor_Id = pd.Id
+                              WHERE pd.Name = 'Density'),
+                          Total(RegionOfInterestId, Mass)
+                          AS (SELECT con2.RegionOfInterestId, sum(con2.PixelConcentration * con2.Density) as Mass
+                               FROM Concentrations con2
+                               GROUP BY con2.RegionOfInterestId),
+                          MassProportions(RegionOfInterestId, TileSetId, ROINumber, MineralId, MassProportion)
+                          AS (SELECT con.RegionOfInterestId, con.TileSetId, con.ROINumber, con.MineralId, con.PixelConcentration * con.Density / total.Mass
+                              FROM Concentrations con
+                              JOIN Total as total ON con.RegionOfInterestId = total.RegionOfInterestId)";
+
         public override void Up()
         {
             // Create new ROI table
@@ -46,40 +70,26 @@
 
             //Create the new ModalMass view which now takes the ROI into account
             Execute.Sql("DROP VIEW ModalMass");
-            // Concentrations pairs each record with its mineral's Density. Total sums
-            // concentration times density per region, and each row's share is its own product over
-            // that total. For example, concentrations 30 and 10 with densities 2 and 4 give 60 and
-            // 40, so the shares are 0.6 and 0.4. Minerals without a Density drop out. Total is
-            // formed before the category join, so a mineral in two categories gives two rows but
-            // is summed only once.
+            // One row per mineral and category. A mineral in two categories repeats its share and
+            // one without a category gives no row, so do not sum this view across categories.
             Execute.Sql(@"CREATE VIEW ModalMass AS
-                          WITH Concentrations(RegionOfInterestId, TileSetId, ROINumber, MineralId, PixelConcentration, Density)
-                          AS (SELECT mmr.RegionOfInterestId, roi.TileSetId, roi.ROINumber, mmr.MineralId, mmr.PixelConcentrationTotal, mp.ValueDouble
-                              FROM ModalMinRecords mmr
-                              JOIN RegionsOfInterest roi on mmr.RegionOfInterestId = roi.Id
-                              JOIN MineralProperty mp on mmr.MineralId = mp.Mineral_Id    
-                              JOIN PropertyDescriptor pd on mp.PropertyDescriptor_Id = pd.Id
-                              WHERE pd.Name = 'Density'),    
-                          Total(RegionOfInterestId, Mass)    
-                          AS (SELECT con2.RegionOfInterestId, sum(con2.PixelConcentration * con2.Density) as Mass
-                               FROM Concentrations con2
-                               GROUP BY con2.RegionOfInterestId)
-                          SELECT con.RegionOfInterestId, con.tileSetId, con.RoiNumber, con.MineralId, cat.Name AS CategoryName, con.PixelConcentration * con.Density / total.Mass as MassProportion 
-                          FROM Concentrations con
+                          " + MassProportionsSql + @"
+                          SELECT con.RegionOfInterestId, con.TileSetId, con.RoiNumber, con.MineralId, cat.Name AS CategoryName, con.MassProportion
+                          FROM MassProportions con
                           JOIN Mineral m on con.MineralId = m.Id
                           JOIN MineralCategories mc on m.Id = mc.Mineral_Id
                           JOIN Category cat on mc.Category_Id = cat.Id
-                          JOIN Total as total ON con.RegionOfInterestId = total.RegionOfInterestId
                         ");
 
             //Chnage ElementalAssay to use new MassProportion and RegionOfInterestId
             Execute.Sql("DROP View ElementalAssay");
             // Each element's proportion is the sum over minerals of MassProportion times the
             // element's percentage, divided by 100. For example, 0.6 at 50% plus 0.4 at 25% gives
-            // 0.4.
+            // 0.4. MassProportions has each mineral once, with or without categories.
             Execute.Sql(@"CREATE VIEW ElementalAssay AS
+                          " + MassProportionsSql + @"
                           SELECT mm.RegionOfInterestId, mm.TileSetId, mm.RoiNumber, mc.ElementSymbol, sum(mm.MassProportion * mc.Percentage) / 100 AS MassProportion
-                          FROM ModalMass mm
+                          FROM MassProportions mm
                           JOIN MineralComponent mc on mc.Mineral_Id = mm.MineralId
                           GROUP BY mm.RegionOfInterestId, mm.TileSetId, mm.RoiNumber, mc.ElementSymbol
                         ");
